On the calculator page, a decimal typed with the "wrong" separator can be silently misread: with German number formats, 7.5 in the vorWert box is calculated as 75. Either comma or point should work as the decimal sign, and properly grouped amounts such as 1.500,00 should keep their value. Entries with misplaced separators, such as 1.2.3, should be refused instead of guessed at. When an entry is refused, today's single general sentence does not say which box is at fault. The page should mark each faulty box, quote its entry, say what is expected there and put the cursor in the first one.

The click handler reads TextBox4 with the two-argument Double.TryParse and TextBox5 with Int32.TryParse, and both sit in one condition. If either fails, Result becomes "Bitte geben Sie gültige Zahlen ein." and the handler returns. If both succeed, d and n go straight into CalculateDisability. So there are two weak spots at the same point: what counts as a number, and what the visitor learns when something does not.

The first is the more serious, because it produces no message at all. The two-argument Double.TryParse uses the current culture and allows group separators, but it does not check that groups have three digits. With German formats the point is the group separator, so 7.5 parses successfully as 75 and the calculation runs on ten times the intended value. With English formats the mirror case happens: 12,5 becomes 125. Which culture the site runs under is not settled in this code, so the reading should be sound under either.

Simply dropping group separators is tempting but wrong. Someone who types 1.500,00 under German formats gets 1500 today, and that is a correct reading I have to keep. Replacing every comma with a point and parsing invariantly would break the same entry. Fixing the culture to German would not help either, since that is exactly where 7.5 turns into 75. What I need is a rule that accepts grouping only where it really is grouping.

So I read in three steps. First I parse with the current culture and no grouping, which covers 1500 and the culture's own decimals. If that fails, I check whether the entry is properly grouped: one to three leading digits not starting with zero, then full blocks of three, then optionally the culture's decimal sign and digits. Only then do I call the old parse, so such entries keep their value. Otherwise I treat a comma or point as the decimal sign and parse invariantly without grouping. Under German formats, 7.5 falls through to that last step and gives 7.5, while 1.500,00 matches the grouping and stays 1500.

One ambiguity remains on purpose. Under German formats 1.500 could mean one and a half, but it is also perfectly ordinary grouping, so it stays 1500 as it is now. A leading zero settles the matter the other way: 0.500 is read as 500 today and becomes 0.5, because nobody groups thousands after a zero. 1.2.3, which currently passes as 123 under German formats, fails all three steps and is refused. Some cultures group with a non-breaking space, and visitors will type a normal one, so the grouping check accepts any white space there.

TextBox5 needs no new reading rule. It takes a whole number, and Int32.TryParse with its default style already refuses separators. It only needs its own verdict, which means both boxes have to be evaluated every time. The present condition short-circuits, so a bad TextBox4 hides a bad TextBox5; with separate results the visitor sees both problems in one go.

For naming the faulty box I considered using the text of the neighbouring labels, but which label belongs to which box is defined by the page markup, and tying messages to that pairing is fragile. Marking the box itself is direct. A red border goes on the faulty box, and the message quotes the entry, or says the marked box is empty, and adds what is expected. The quoted text is HTML-encoded like the result cells. Focus goes to TextBox4 if it is wrong, otherwise to TextBox5.

Style entries on a server control normally survive a postback through view state, so a red border set on one click would still be there after a corrected one. The check therefore removes the border colour whenever an entry is valid. The one side effect would be wiping a border colour set in the markup's own style attribute, which is probably not used but worth a look. The comment on Result also has to change, since it speaks of one validation message and there can now be two.

Tests should pin the reading under both de-DE and en-US: 7.5 and 12,5 give the same values in each, 1.500,00 stays 1500 under German formats, and 1.2.3 is refused in both. On the page, abc in TextBox4 with an empty TextBox5 should produce two messages and two marked boxes, and a corrected second click should clear both marks and show the rows. The CalculateDisability call and its arguments keep their order and types; only the value arriving in d differs, and only for entries that used to be misread.

@@ -3,6 +3,8 @@
  * turns the returned rows into HTML-encoded "label = value" lines stored in Result.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +14,8 @@
   public class BUrechner1 : System.Web.UI.Page
   {
     /// <summary>
-    /// TextBox4 supplies vorWert and TextBox5 supplies endA. DropDownList1 and DropDownList2 give
+    /// TextBox4 supplies vorWert, with comma or point as decimal sign, and TextBox5 supplies endA
+    /// as a whole number. DropDownList1 and DropDownList2 give
     /// gesch and vorArt through their values, and DropDownList3 to 5 give the three free-text
     /// answers.
     /// </summary>
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Holds either the validation message or the encoded rows after a click, and is left unset on
-    /// a plain page load.
+    /// Holds either one validation message per faulty text box or the encoded rows after a click,
+    /// and is left unset on a plain page load.
     /// </summary>
     protected string Result
     { get; set; }
@@ -58,13 +61,19 @@
     {
       BUrechner a = new BUrechner();
       // The service class is called in process, not over SOAP. The numeric text boxes are checked
-      // first and an invalid entry shows a message. The dropdowns pass their display text because the service
-      // maps those texts by substring.
+      // first, both of them every time, so that each invalid entry is marked and gets its own
+      // message. The dropdowns pass their display text because the service maps those texts by
+      // substring.
       double d;
       int n;
-      if (!Double.TryParse(this.TextBox4.Text, out d) || !Int32.TryParse(this.TextBox5.Text, out n))
+      bool validD = TryReadNumber(this.TextBox4.Text, out d);
+      bool validN = Int32.TryParse(this.TextBox5.Text, out n);
+      string problems = MarkEntry(this.TextBox4, validD, "eine Zahl wie 1500 oder 12,5")
+        + MarkEntry(this.TextBox5, validN, "eine ganze Zahl wie 60");
+      if (!validD || !validN)
       {
-        this.Result = "Bitte geben Sie gültige Zahlen ein.";
+        (validD ? this.TextBox5 : this.TextBox4).Focus();
+        this.Result = problems;
         return;
       }
       // Checkboxes become 1 or 0, matching the service's tests against 0.
@@ -78,5 +87,47 @@
       }
       this.Result = s;
     }
+
+    /// <summary>
+    /// Reads a decimal entry with either comma or point as decimal sign. Group separators of the
+    /// current culture are accepted only in front of full blocks of three digits.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value)
+    {
+      string entry = text.Trim();
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      if (Double.TryParse(entry, NumberStyles.Float, format, out value))
+      {
+        return true;
+      }
+      // Double.TryParse does not check group sizes and would read 7.5 as 75 under German formats,
+      // so the grouping is checked here. A non-breaking space may be typed as a normal one.
+      string separator = Regex.Escape(format.NumberGroupSeparator).Replace("\u00A0", "\\s");
+      string point = Regex.Escape(format.NumberDecimalSeparator);
+      if (Regex.IsMatch(entry, "^[+-]?[1-9][0-9]{0,2}(" + separator + "[0-9]{3})+(" + point + "[0-9]*)?$"))
+      {
+        return Double.TryParse(entry, out value);
+      }
+      return Double.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Marks a faulty text box and returns its encoded message, or clears the mark of an earlier
+    /// click and returns an empty string.
+    /// </summary>
+    private static string MarkEntry(TextBox box, bool valid, string expected)
+    {
+      if (valid)
+      {
+        box.Style.Remove("border-color");
+        return "";
+      }
+      box.Style["border-color"] = "red";
+      string entry = box.Text.Trim();
+      string problem = entry.Length == 0
+        ? "Das markierte Feld ist leer."
+        : "&quot;" + HttpUtility.HtmlEncode(entry) + "&quot; ist hier nicht gültig.";
+      return problem + " Bitte geben Sie " + expected + " ein.</BR>";
+    }
   }
 }
